The only test of the configuration tool starts it once on a prepared settings file, clicks "Speichern" and checks the result. Nothing checks what happens when a user saves a file that the tool itself wrote, which is the normal case after the first use. If the second save quietly changes values, list entries or the Serilog section that the first save added, no test notices. I want a test that saves twice in a row and requires the file to stay the same. The open-click-close sequence should exist once and be shared by both tests.

The existing test writes a full sample into appsettings.json in the output folder. It opens MainForm, finds the "Speichern" button with FindButton, clicks it and closes the form. Then it reads the file back and requires the MailPrint section to match the original exactly and a Serilog section to exist. So it covers one transition: from a hand-written file without Serilog to the first file the tool produces.

That transition is not what users mostly do. After the first save, every later start of the tool loads a file it wrote itself, with the Serilog section already present. If loading that file, or writing it again, changes anything, the settings drift a little with every save. Examples would be an existing Serilog section overwritten in a different shape, a list that grows, or a default filled in where the user left a value empty. The current test cannot see this because it saves exactly once and never reloads its own output.

The check I want is stability. Save once, read the file, save again through a fresh form, read it again, and require both results to be equal. This needs no assumption about what the Serilog section contains or how the tool formats the file. It only assumes that a second save of the tool's own output is a no-op, and that is exactly the property users rely on. I compare with JToken.DeepEquals on the parsed objects, not on the raw text. Indentation and line endings are not part of the contract. JObject comparison also matches properties by name, so a different property order is not flagged, while array order still counts. On failure the second file's text goes into the assertion message, just as the existing test prints the saved section.

Both tests now need the open-show-click-close sequence, and the new one needs it twice. So I move it into a private static helper, SaveWithForm, with a using declaration so the form is disposed before the method returns. The comment about disposing ending the form before the file is read back moves there, and so does the note that a missing "Speichern" button throws a NullReferenceException. The existing test then calls the helper in place of its own using block. Its assertions stay exactly as they are, so nothing in the first test is loosened. The settings path also becomes a shared static field, so both tests are sure to write and delete the same file that MainForm reads.

I considered sharing the large sample between the two tests by moving it into a constant. That would shift the whole JSON block and change the first test far more than the goal needs. A smaller second sample also covers different ground. It has a single profile with empty sender lists, one IMAP account, no folder watchers, two allowed extensions and DeleteAfterPrint set to true, while the first sample has false. Between them the two samples exercise more combinations, and the new one stays readable.

Take the small sample. Today it is never saved at all. With the new test, the first SaveWithForm turns it into a file with the MailPrint section plus a Serilog section. The second SaveWithForm loads that file and writes it again. If the tool keeps the Serilog section and leaves the single "Standard" profile, the "Post" account and the empty FolderWatchers array alone, the two parsed objects are equal and the test passes. If the second save added a second default profile, the PrinterProfiles arrays would differ in length and DeepEquals would return false.

There is one edge to note. If the tool normalises something on the first save, for example filling a default into an empty field, the new test does not mind, because it only compares the first and second save. Exact fidelity to hand-written input stays the job of the first test. This keeps the two tests distinct and avoids guessing defaults the form might apply.

Cleanup stays as it is. Each test deletes the file in its finally block, so a failing assertion or an exception from the form still removes the file. The two tests use the same path. If xUnit ran them in parallel they could collide. Methods in one test class probably run one after another, though, so this should be safe. The WinForms form is created on the test thread as before, so the helper changes nothing about threading.

Neither test changes production code. The button text, the file name and the section names are taken as the existing test already uses them.

@@ -10,7 +10,7 @@
     public void Save_WritesBackTheSettingsTheToolLoaded()
     {
         // The file is written to the output folder and always deleted in the finally block below.
-        var path = Path.Combine(AppContext.BaseDirectory, "appsettings.json");
+        var path = SettingsPath;
         // The sample covers IMAP and POP3, empty and filled lists, and sender lists per profile,
         // so a round trip that drops or changes any field shows up.
         var original = JObject.Parse("""
@@ -47,14 +47,7 @@
         File.WriteAllText(path, original.ToString());
         try
         {
-            // Disposing the form ends it before the file is read back.
-            using (var form = new MainForm())
-            {
-                form.Show();
-                // Throws a NullReferenceException if no button is labelled "Speichern".
-                FindButton(form, "Speichern")!.PerformClick();
-                form.Close();
-            }
+            SaveWithForm();
 
             var saved = JObject.Parse(File.ReadAllText(path));
             // Only the MailPrint section must match; on failure the saved section is printed. The
@@ -63,6 +56,65 @@
             Assert.NotNull(saved["Serilog"]);
         }
         finally { File.Delete(path); }
+    }
+
+    [Fact]
+    public void Save_TwiceInARow_LeavesTheFileUnchanged()
+    {
+        var path = SettingsPath;
+        // A second save of a file the tool wrote itself must change nothing, neither in the
+        // MailPrint section nor in the Serilog section that the first save added.
+        File.WriteAllText(path, """
+        {
+          "MailPrint": {
+            "PollIntervalSeconds": 60,
+            "SubjectFilter": "",
+            "DeleteAfterPrint": true,
+            "MarkAsRead": false,
+            "SumatraPath": "/opt/sumatra/SumatraPDF.exe",
+            "TempDirectory": "/tmp/mailprint-test",
+            "AllowedExtensions": [ ".pdf", ".png" ],
+            "AllowedSenders": [],
+            "BlockedSenders": [],
+            "PrinterProfiles": [
+              { "Name": "Standard", "PrinterName": "Office", "PaperSource": "", "Copies": 1, "Duplex": "none",
+                "AllowedSenders": [], "BlockedSenders": [] }
+            ],
+            "Accounts": [
+              { "Name": "Post", "Protocol": "IMAP", "Host": "imap.example.test", "Port": 993, "UseSsl": true,
+                "Username": "post", "Password": "pw", "Folder": "INBOX", "PrinterProfileName": "Standard" }
+            ],
+            "FolderWatchers": [],
+            "WebApi": { "Port": 5100, "BindAllInterfaces": false, "ApiKey": "xyz789" }
+          }
+        }
+        """);
+        try
+        {
+            SaveWithForm();
+            var first = File.ReadAllText(path);
+            SaveWithForm();
+            var second = File.ReadAllText(path);
+
+            // Compared as JSON, so formatting does not matter; on failure the second file is printed.
+            Assert.True(JToken.DeepEquals(JObject.Parse(first), JObject.Parse(second)), second);
+        }
+        finally { File.Delete(path); }
+    }
+
+    private static readonly string SettingsPath = Path.Combine(AppContext.BaseDirectory, "appsettings.json");
+
+    /// <summary>
+    /// Opens the tool on the settings file, clicks "Speichern" and closes it again, as a user would.
+    /// Disposing the form ends it before the caller reads the file back.
+    /// </summary>
+    private static void SaveWithForm()
+    {
+        using var form = new MainForm();
+        form.Show();
+        // Throws a NullReferenceException if no button is labelled "Speichern".
+        FindButton(form, "Speichern")!.PerformClick();
+        form.Close();
     }
 
     /// <summary>
